The camera can only be aimed at a point from a distance, yaw and pitch when it is built. Afterwards the game has to build a look-at ViewMatrix by hand to re-aim it, for example to orbit a target. I want to re-aim an existing camera in that same way.

The constructor turns a target, distance, yaw and pitch into a view. It builds a quaternion from the yaw and pitch with no roll. It rotates an offset of in_Distance along +Z to get the eye, rotates Vector3.Up to get the up vector, and stores Matrix.CreateLookAt of eye, target and up in ViewMatrix. That logic lives only inside the constructor. After construction the only way to move the camera is to assign ViewMatrix directly. So any caller that wants an orbiting or re-targeted camera has to rebuild the quaternion, the eye offset and the up vector itself. It also has to get the sign conventions right, so that yaw and pitch mean the same thing they mean at construction.

I will pull that logic into a public method on the camera and have the constructor call it. This keeps a single definition of how target, distance, yaw and pitch become a view. I could have added properties for target, yaw and pitch that rebuild the matrix when set. But the game already sets ViewMatrix freely, so such stored values would go stale the moment it does. A method that only writes ViewMatrix fits the existing "ViewMatrix is the truth" model, and Listener keeps deriving from it as before.

Nothing visible to callers changes. The constructor still produces exactly the same ViewMatrix, and the projections are untouched. The existing construction with Vector3D.Zero, 10, 0, 0 still gives an eye at (0, 0, 10) looking down -Z with up (0, 1, 0), before and after the change. The same inputs passed to the new method on a camera that has since been moved put it back at that view. With yaw π/2 the +Z offset turns about the up axis to (10, 0, 0), so the camera sits on +X looking back at the origin. A pitch near ±π/2 is handled as in the constructor, because the up vector is rotated along with the eye, so CreateLookAt never gets a forward parallel to up.

A test should pin down that a camera re-aimed with zero yaw and pitch at distance 10 gets the same ViewMatrix as a freshly built one. It should also check that the Listener position follows, reading (10, 0, 0) after a yaw of π/2.

@@ -58,11 +58,7 @@
         /// <param name="in_Device">Gives the aspect ratio of the first projections.</param>
         public Camera(Vector3D in_Target, float in_Distance, float in_Yaw, float in_Pitch, GraphicsDevice in_Device)
         {
-            Quaternion Rotation = Quaternion.CreateFromYawPitchRoll(in_Yaw, in_Pitch, 0f);
-            Vector3D Eye = in_Target + Vector3D.Transform(new Vector3D(0, 0, in_Distance), Rotation);
-            Vector3 Up = Vector3.Transform(Vector3.Up, Rotation);
-
-            this.ViewMatrix = Matrix.CreateLookAt(Eye.ToVector3(), in_Target.ToVector3(), Up);
+            this.LookAt(in_Target, in_Distance, in_Yaw, in_Pitch);
 
             // The same projections as PeldezaGame.UpdateCamMatrixs makes, until it first runs.
             float AspectRatio = in_Device.Viewport.AspectRatio;
@@ -76,6 +72,23 @@
                 this.WorldFieldOfView + this.FieldOfViewMod, AspectRatio, 1f, 2048);
             this.InHandProjectionMatrix = Matrix.CreatePerspectiveFieldOfView(
                 this.HudFieldOfView + this.FieldOfViewMod, AspectRatio, 0.01f, 50);
+        }
+
+        /// <summary>
+        /// Sets ViewMatrix to look at a point from a distance, turned by a yaw and a pitch, the same
+        /// way the constructor places the camera.
+        /// </summary>
+        /// <param name="in_Target">The point the camera looks at.</param>
+        /// <param name="in_Distance">How far the camera is from that point.</param>
+        /// <param name="in_Yaw">Turn about the up axis, in radians.</param>
+        /// <param name="in_Pitch">Turn about the right axis, in radians.</param>
+        public void LookAt(Vector3D in_Target, float in_Distance, float in_Yaw, float in_Pitch)
+        {
+            Quaternion Rotation = Quaternion.CreateFromYawPitchRoll(in_Yaw, in_Pitch, 0f);
+            Vector3D Eye = in_Target + Vector3D.Transform(new Vector3D(0, 0, in_Distance), Rotation);
+            Vector3 Up = Vector3.Transform(Vector3.Up, Rotation);
+
+            this.ViewMatrix = Matrix.CreateLookAt(Eye.ToVector3(), in_Target.ToVector3(), Up);
         }
 
         /// <summary>
